CommonPage accepts any ConditionalType on a QueryParameter but applies only some of them. A filter that uses NoEqual, LikeLeft, LikeRight, In or NotIn is dropped without an error, so the caller gets rows and a total that ignore it.

These five types should filter the page. LikeLeft means "starts with" and LikeRight means "ends with". In and NotIn take comma-separated values in FieldValue, ignoring surrounding spaces and blank entries. With no usable value, In should match no rows and NotIn should exclude none. The types that already filter must behave as they do now.

CommonPage turns each QueryParameter into a WHERE condition through a switch on ConditionalType. The switch handles Like, equality and the four ordering comparisons, and everything else reaches the default branch, which only breaks. ConditionalType is SqlSugar's own enum, so a caller can set In or NoEqual, and the code compiles and runs. The filter is then simply missing from the query.

This is worse than an unsupported option that fails loudly, because the result looks valid. A caller who asks for two unit numbers receives a page drawn from all of them, with a total that counts all of them too. Nothing in the returned object says that a condition was ignored.

I want to support the types that have a clear meaning with a single string FieldValue: NoEqual, LikeLeft, LikeRight, In and NotIn. The first three fit the existing pattern exactly, with one operator, one parameter name and one bound value. The two list types need more, because one FieldValue has to become several bound values.

For the prefix and suffix matches I must decide which side gets the wildcard, since the names can be read either way. I take LikeLeft as a fixed left part, so 'abc' becomes 'abc%', and LikeRight as a fixed right part, so 'abc' becomes '%abc'. This is probably also how SqlSugar's own conditional models read these names, and it is worth checking against the library version in use. Percent signs and underscores inside the value keep acting as wildcards, as they already do for Like, because I only concatenate as that branch does.

One alternative is to hand the whole list to SqlSugar as its own conditional models and drop the switch. That would cover more types at once, but it would also replace the SQL text and the binding of the six types that already work. Small differences in how the library treats blank values or parameter names could then change results for existing callers. Adding branches to the switch leaves the current ones exactly as they are.

For the lists, I split FieldValue on commas, trim each piece and discard the blank ones. Each remaining value gets its own SugarParameter, so the values stay bound and never become part of the SQL text. I derive the names from the one the loop has already reserved, by appending an underscore and a position. The loop gives each accepted condition a distinct base name, so two list conditions in the same query cannot share a parameter, and the numbering of later conditions does not move.

Take a filter on FNUMBER with type In and value "KG, BOX", over a table that holds KG, BOX and PCS. Under the present lines the switch reaches default, no WHERE is added, and all three rows count towards the total. Under the new lines the condition is FNUMBER in (@FieldValue0_0, @FieldValue0_1) with KG and BOX bound, so two rows match and the total is 2. With NotIn and the same value, only PCS remains.

A second example is FNUMBER with LikeLeft and the value "B". Today it returns the same three rows, because that type also falls through to default. Afterwards the bound value is 'B%', so BOX matches and PCS and KG do not.

An In filter with a null FieldValue, or one such as " , ", leaves no values, and an empty pair of parentheses is not valid SQL in many databases. Skipping the condition would bring back the very problem I am solving, because a caller whose selection is empty would see every row. I therefore add a condition that is always false for In. For NotIn, excluding nothing is the correct reading, so no condition is added there.

Some limits follow from the string format and from SQL itself. A value that contains a comma cannot be expressed in a list, and neither can one whose leading or trailing spaces matter; Equal remains available for those. NoEqual and NotIn do not return rows where the column is NULL, because that is how SQL evaluates these comparisons, and I note this beside the NoEqual branch. Very long lists may also meet a database limit on IN entries or parameters, which I leave to the caller rather than splitting the list silently.

The splitting and binding go into a private static helper that both list types call with a flag, so that the switch stays readable and the two types cannot drift apart. Types such as IsNullOrEmpty still add no condition, because they do not compare against FieldValue at all and raise a separate question about non-text columns. The comment on QueryParameter currently says that FieldValue is bound as a string parameter, which stops being accurate for lists, so I rewrite it to describe the list format and name the types that take effect. The summary at the top of the file gets the same correction.

Tests should pin each new type against a few rows and check both the rows and the total, since the total is wrong today as well. The list cases should cover a single value, spaces around commas, blank entries, a null value for both In and NotIn, and two list filters in one query to prove that their parameters stay separate. One case should combine In with an existing comparison such as GreaterThan. The existing repository tests already call CommonPage with various filters and with a prepared query that has its own @FieldValue parameter, and they should pass without modification.

@@ -3,8 +3,9 @@
  * to the inherited SqlSugar single-table operations. The constructor passes a fresh client from
  * SqlSugarHelper to the base class and creates the shared scope Db once, and both the transaction
  * and paging methods run on Db. CommonPage screens each field name and sort string against
- * identifier patterns. It then turns each QueryParameter into a parameterized WHERE condition and
- * each OrderBys entry into an ORDER BY, and returns one page with the total matching row count.
+ * identifier patterns. It then turns each QueryParameter into a parameterized WHERE condition,
+ * binding every value of an In or NotIn list separately, and each OrderBys entry into an ORDER BY,
+ * and returns one page with the total matching row count.
  */
 using SqlSugar;
 using System;
@@ -87,6 +88,8 @@
                     continue;
                 // index advances only for accepted fields, so if the first field is rejected the
                 // second gets @FieldValue0; distinct names stop conditions from sharing one value.
+                // In and NotIn append a position to this name for each value in their list, e.g.
+                // @FieldValue0_0 and @FieldValue0_1.
                 var parameterName = "@FieldValue" + index++; //每个条件各用一个参数名
                 switch (item.ConditionalType)
                 {
@@ -94,9 +97,21 @@
                         // The value is wrapped for a contains match, e.g. 'abc' becomes '%abc%'.
                         query.Where($" {item.FieldName} like {parameterName} ", new[] { new SugarParameter(parameterName, "%" + item.FieldValue + "%") });
                         break;
+                    case ConditionalType.LikeLeft:
+                        // Starts-with match, e.g. 'abc' becomes 'abc%'.
+                        query.Where($" {item.FieldName} like {parameterName} ", new[] { new SugarParameter(parameterName, item.FieldValue + "%") });
+                        break;
+                    case ConditionalType.LikeRight:
+                        // Ends-with match, e.g. 'abc' becomes '%abc'.
+                        query.Where($" {item.FieldName} like {parameterName} ", new[] { new SugarParameter(parameterName, "%" + item.FieldValue) });
+                        break;
                     case ConditionalType.Equal:
                         query.Where($" {item.FieldName} = {parameterName} ", new[] { new SugarParameter(parameterName, item.FieldValue) });
                         break;
+                    case ConditionalType.NoEqual:
+                        // As usual in SQL, rows where the column is NULL do not match.
+                        query.Where($" {item.FieldName} <> {parameterName} ", new[] { new SugarParameter(parameterName, item.FieldValue) });
+                        break;
                     case ConditionalType.GreaterThan:
                         query.Where($" {item.FieldName} > {parameterName} ", new[] { new SugarParameter(parameterName, item.FieldValue) });
                         break;
@@ -108,6 +123,12 @@
                         break;
                     case ConditionalType.LessThanOrEqual:
                         query.Where($" {item.FieldName} <= {parameterName} ", new[] { new SugarParameter(parameterName, item.FieldValue) });
+                        break;
+                    case ConditionalType.In:
+                        WhereList(query, item, parameterName, false);
+                        break;
+                    case ConditionalType.NotIn:
+                        WhereList(query, item, parameterName, true);
                         break;
                     // Other condition types add no condition, though they have already used up a
                     // parameter name.
@@ -136,6 +157,36 @@
             };
         }
 
+        /// <summary>
+        /// Adds an in or not in condition for the comma-separated values in FieldValue.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="item">The condition, whose field name has already been checked</param>
+        /// <param name="parameterName">Base name for the parameters, unique within the query</param>
+        /// <param name="exclude">true for not in, false for in</param>
+        private static void WhereList<ViewModel>(ISugarQueryable<ViewModel> query, QueryParameter item, string parameterName, bool exclude)
+        {
+            var values = (item.FieldValue ?? string.Empty)
+                .Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                // An empty list contains no row, so in matches nothing and not in excludes
+                // nothing.
+                if (!exclude)
+                    query.Where(" 1 = 0 ", new SugarParameter[0]);
+                return;
+            }
+
+            var names = values.Select((value, i) => parameterName + "_" + i).ToList();
+            var parameters = values.Select((value, i) => new SugarParameter(names[i], value)).ToArray();
+            var keyword = exclude ? "not in" : "in";
+            query.Where($" {item.FieldName} {keyword} ({string.Join(", ", names)}) ", parameters);
+        }
+
     }
 
     /// <summary>
@@ -156,8 +207,16 @@
 
 
     /// <summary>
-    /// One filter condition; FieldValue is bound as a string parameter whatever the column type.
+    /// One filter condition; values are bound as string parameters whatever the column type.
     /// </summary>
+    /// <remarks>
+    /// CommonPage applies Equal, NoEqual, GreaterThan, GreaterThanOrEqual, LessThan,
+    /// LessThanOrEqual, Like (contains), LikeLeft (starts with), LikeRight (ends with), In and
+    /// NotIn. Any other type adds no condition.
+    /// In and NotIn read FieldValue as a comma-separated list, e.g. 'KG, BOX'; spaces around a
+    /// value and blank entries are ignored. Without any value, In matches no rows and NotIn
+    /// excludes none.
+    /// </remarks>
     public class QueryParameter
     {
         /// <summary>
